The object-making helpers in the test base class each repeat the same steps: create a local, add a collider or body and set one field on it, set a position or a tag, then return the local. Box, Body, Floor and the Player setup in Gun all do this. The helpers are longer than they need to be, and the order of the steps is hard to check at a glance. I want them shorter and easier to read. Every helper must still build exactly what it builds today, so no test changes.

Box, Body, Floor and Gun build objects in the same way. Box makes the object with Make, adds a BoxCollider and sets isTrigger on it, sets transform.position to the given point, and returns the local. Body calls Box, sets the tag, adds a Rigidbody, marks it kinematic, and returns the local. Floor calls Box, sets the collider's size, sets the layer and the tag, and returns. Gun makes the Player with Make, sets the tag, and sets the position before it adds the gun script. Each of these is a short block that only sets two or three fields, but each needs a named local and a return line.

The real content is small. There is a place to put the object, a tag to give it, and a component to add and configure. Two tiny private helpers cover that. The first one adds a component of type T, passes it to a setup action, and returns the GameObject. The second one sets the position if one is given, sets the tag if one is given, and returns the object. Both return the GameObject, so the steps can be chained and Box and Body become single expressions. They read in the same order the old blocks ran.

I thought about one general builder that takes a name, a parent, a position, a tag, an active flag and components, and routes Make, Child and Prefab through it as well. I decided against it. Prefab has to make the object inactive before adding components, so that nothing runs. Make passes its components to the GameObject constructor. Child sets the parent first and then the local position. One builder would need flags for all of these differences, and I would also have to claim that adding components one by one behaves like passing them to the constructor. With two small helpers that use the existing calls, Make, Child, Prefab and Chain keep the code they have now.

The place argument of the placing helper is a nullable Vector3 and the tag is a nullable string, both optional. Body needs only the tag, because Box has already positioned the object. Box needs only the place. Gun needs both. I could have passed the same position again from Body, but that would hide what Body actually adds on top of Box.

Order is the main risk. Anything that runs in Awake could see an object half set up, so I checked every helper step by step. The new Box makes the object, adds the BoxCollider, sets isTrigger, and then sets the position. That matches the old order exactly. The new Body calls Box, then sets the tag, then adds the Rigidbody and marks it kinematic. That is also the old order.

Floor changes slightly. It now sets the tag when Box returns, and sets the size and the layer after that, where the old code set size, then layer, then tag. Gun now sets the position before the tag instead of after. In both cases nothing runs between these assignments. Floor's only component is the BoxCollider, and in Gun the gun script is added only after both fields are set, so its Awake still sees the Player tagged and in place. I consider these reorderings unobservable. Probably nothing in the host reacts to a tag assignment, but that is an inference.

An example shows the results are the same. Body("Alien", new Vector3(0, 1, 5), typeof(autoAlienWalk)) today gives an object named Alien with autoAlienWalk attached at creation. It has a non-trigger BoxCollider, sits at (0, 1, 5), is tagged Alien, and has a kinematic Rigidbody. After the change the same call gives the same object with the same state, set in the same order. Floor() still gives an object named Floor at (0, -0.5, 0) with a collider of size (200, 1, 200), on layer 8 and tagged Level, so its top is at y 0 as the comment says.

Callers depend only on the return types and the signatures, and both stay the same. One test writes Box("Ground", ...).GetComponent<BoxCollider>().size = ..., and it still gets a GameObject carrying that collider. Other calls are Box(name, at) with the trigger defaulted, Body(tag, at, typeof(...)), and Floor() as a local. All of these compile and behave as before. Box keeps its optional trigger argument before the params array, so positional calls that pass true keep working.

The two helpers are private statics, not protected. They are building blocks for the protected helpers, and exposing them would add surface that test classes are not meant to use. Action comes from System, which the file already imports, so no using changes are needed. The constraint where T : Component matches AddComponent<T>, which the file already calls with BoxCollider and Rigidbody.

The comments stay accurate. Box's comment ("A box at a place; a trigger when asked") and Body's ("a kinematic Rigidbody with a box") still describe what the expressions do. Floor's comment about the layer-8 floor tagged Level still holds. Each new helper gets a one-line comment in the same terse style as the rest of the file.

No test needs to change, because nothing observable should change. The existing suites already cover these helpers. Arena tests build bodies and floors, the fishing tests build a Box and resize its collider, and every gun test goes through Gun. If a reordering mattered, they would show it. A case that pins Body's result would check the tag, the kinematic flag, isTrigger false and the position right after construction. The current tests rely on all of those indirectly.

In total there is one insertion for the two helpers next to Make, Box rewritten as an expression, Body and Floor rewritten together since they are next to each other, and one line in Gun. Child, Chain, Prefab, Controller and the frame helpers stay as they are.

@@ -23,6 +23,21 @@
 
     protected static GameObject Make(string name, params Type[] components) => new GameObject(name, components);
 
+    // Adds the component T to the object, sets it up, and gives the object back.
+    static GameObject With<T>(GameObject o, Action<T> setUp) where T : Component
+    {
+        setUp(o.AddComponent<T>());
+        return o;
+    }
+
+    // Moves the object to a place and tags it, each only when asked, and gives it back.
+    static GameObject Put(GameObject o, Vector3? at = null, string tag = null)
+    {
+        if (at != null) o.transform.position = at.Value;
+        if (tag != null) o.tag = tag;
+        return o;
+    }
+
     protected static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         GameObject o = Make(name, components);
@@ -36,30 +51,19 @@
         names.Aggregate(root, (parent, name) => Child(parent, name));
 
     // A box at a place; a trigger when asked.
-    protected static GameObject Box(string name, Vector3 at, bool trigger = false, params Type[] components)
-    {
-        GameObject o = Make(name, components);
-        o.AddComponent<BoxCollider>().isTrigger = trigger;
-        o.transform.position = at;
-        return o;
-    }
+    protected static GameObject Box(string name, Vector3 at, bool trigger = false, params Type[] components) =>
+        Put(With<BoxCollider>(Make(name, components), c => c.isTrigger = trigger), at);
 
     // A tagged body that stays where it is put (a kinematic Rigidbody with a box).
-    protected static GameObject Body(string tag, Vector3 at, params Type[] components)
-    {
-        GameObject o = Box(tag, at, false, components);
-        o.tag = tag;
-        o.AddComponent<Rigidbody>().isKinematic = true;
-        return o;
-    }
+    protected static GameObject Body(string tag, Vector3 at, params Type[] components) =>
+        With<Rigidbody>(Put(Box(tag, at, false, components), tag: tag), r => r.isKinematic = true);
 
     // A wide layer-8 floor tagged Level, its top at y 0.
     protected static GameObject Floor()
     {
-        GameObject floor = Box("Floor", new Vector3(0, -0.5f, 0));
+        GameObject floor = Put(Box("Floor", new Vector3(0, -0.5f, 0)), tag: "Level");
         floor.GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         floor.layer = 8;
-        floor.tag = "Level";
         return floor;
     }
 
@@ -85,9 +89,7 @@
     // is one placeholder prefab; the ragdoll has MainMesh/python/hips with a body.
     protected static T Gun<T>(Vector3 at) where T : MonoBehaviour
     {
-        GameObject player = Make("Player", typeof(LineRenderer), typeof(AudioSource));
-        player.tag = "Player";
-        player.transform.position = at;
+        GameObject player = Put(Make("Player", typeof(LineRenderer), typeof(AudioSource)), at, "Player");
         dynamic gun = player.AddComponent<T>();
         GameObject camera = Child(player, "Camera");
         gun.inputCamera = camera;
